Switching stereo mode does nothing when the scene has no stereo objects. The eye cameras stay as they were, the centre camera's culling mask and the saved stereoMode preference are left unchanged, and the manager searches the scene for stereo objects again on every frame. The cameras and the saved mode should follow StereoMode whether or not any stereo objects exist.

In LateUpdate, the switch runs when StereoMode differs from OldStereoMode. It finds every StereoObjectJS and loops over them. All of the real switching happens inside that loop body, once per object: enabling or disabling Left and Right, setting Center.cullingMask to 0 or -513, writing the stereoMode preference, and copying StereoMode into OldStereoMode. Only the ToggletoStereoRedCyan, ToggletoStereoGreenMagenta and ToggletoNormal calls actually depend on k. When FindObjectsOfType returns an empty array, the loop body never runs. The cameras keep their previous state, no preference is saved, and OldStereoMode never catches up. So the condition stays true and the scene search repeats every frame.

Take StereoMode true with RedCyan and an empty scene. Today Left and Right stay disabled if they started that way, Center keeps its old mask, and the preference is not written. With the new lines, Left and Right become enabled, Center.cullingMask becomes 0, stereoMode is saved as 1, and OldStereoMode becomes true, so the next frame skips the switch. Turning StereoMode back to false then disables both eye cameras, sets the mask to -513 and saves 0, again without any objects present. With one or more objects, every object gets the same toggle call as before, and the cameras, mask and preference end in the same state.

I keep the per-object toggles in the loop and move the camera, mask, preference and OldStereoMode updates after it, so they run exactly once. I considered returning early when the array is empty, but that still leaves the cameras wrong. The camera state does not depend on how many objects there are. Doing the work once also stops the preference from being rewritten once per object.

The preference branches keep their exact conditions. It is written as 1 only for RedCyan and as 2 only for MagentaGreen. In stereo the cameras are enabled whatever the colour, as they are today. The -513 comment and the mask-0 comment move with their lines. The comment above the `if` needs rewording, because it says OldStereoMode is set inside the loop, and that will no longer be true.

A test should add no StereoObjectJS, set StereoMode to true and run LateUpdate. It should then check that Left and Right are enabled and that Center.cullingMask is 0. Next it should set StereoMode to false, run LateUpdate again, and check that both eye cameras are disabled and the mask is -513. The existing checks with objects present should pass unchanged.

@@ -38,35 +38,40 @@
 		Left.transform.localPosition = -Vector3.right*Eyesdistance;
 		Right.transform.LookAt(Center.transform.position+Center.transform.TransformDirection(Vector3.forward)*focal);
 		Left.transform.LookAt(Center.transform.position+Center.transform.TransformDirection(Vector3.forward)* focal);
-		// The switch runs only when the mode differs from the last one applied, because
-		// OldStereoMode is set to match inside the loop.
+		// The switch runs only when the mode differs from the last one applied. The cameras,
+		// the saved mode and OldStereoMode are set once after the loop, so they still switch
+		// when the scene holds no StereoObjectJS.
 		if(StereoMode != OldStereoMode){
 			StObjects= FindObjectsOfType(typeof(StereoObjectJS)) as StereoObjectJS[];
 			for (int k = 0; k < StObjects.Length; k++){
 				if(StereoMode){
 					if(StereoScopicColor == stereoColor.RedCyan){
 						StObjects[k].ToggletoStereoRedCyan();
-						PlayerPrefs.SetInt("stereoMode", 1);
 					}else if(StereoScopicColor == stereoColor.MagentaGreen){
 						StObjects[k].ToggletoStereoGreenMagenta();
-						PlayerPrefs.SetInt("stereoMode", 2);
 					}
-					Left.enabled = true;
-					Right.enabled = true;
-					// A mask of 0 makes Center render nothing while the eye cameras draw.
-					Center.cullingMask = 0;
-					OldStereoMode = StereoMode;
-				}
-				if(!StereoMode){
+				}else{
 					StObjects[k].ToggletoNormal();
-					Left.enabled = false;
-					Right.enabled = false;
-					// -513 is ~(1 << 9): Center renders every layer except layer 9.
-					Center.cullingMask = -513;
-					OldStereoMode = StereoMode;
-					PlayerPrefs.SetInt("stereoMode", 0);
 				}
 			}
+			if(StereoMode){
+				if(StereoScopicColor == stereoColor.RedCyan){
+					PlayerPrefs.SetInt("stereoMode", 1);
+				}else if(StereoScopicColor == stereoColor.MagentaGreen){
+					PlayerPrefs.SetInt("stereoMode", 2);
+				}
+				Left.enabled = true;
+				Right.enabled = true;
+				// A mask of 0 makes Center render nothing while the eye cameras draw.
+				Center.cullingMask = 0;
+			}else{
+				Left.enabled = false;
+				Right.enabled = false;
+				// -513 is ~(1 << 9): Center renders every layer except layer 9.
+				Center.cullingMask = -513;
+				PlayerPrefs.SetInt("stereoMode", 0);
+			}
+			OldStereoMode = StereoMode;
 		}
 	}
 	public virtual void Main(){}
